The rear-view camera renders only once, instead of in repeated bursts, only at quality level 0. Projects whose low-end presets also include levels 1 or 2 still pay for the bursts there. The lowest levels that render only once should be set per camera in the inspector.

Today `CameraOnOff` decides how to behave with two hard-coded comparisons against level 0. If `QualitySettings.GetQualityLevel ()` is anything other than 0, the camera is switched on for every burst. If it is exactly 0 and `firstFrame` is still false, the camera is switched on once and the flag is set, so later loops leave it off. The "render once" path is therefore tied to level 0. Any other low setting in the quality list is treated exactly like the highest one. The comment on `firstFrame` says the same thing: "At quality level 0 the camera is turned on just once".

I want a serialized integer threshold next to `delayOff`. Levels up to and including it render once, and levels above it burst as before. An inspector field fits the way `delayOff` is already exposed. Compared with a list of specific levels, a single "up to" value matches how quality presets are ordered from cheapest to most expensive and stays trivial to reason about. I read the quality level once into a local, so both branches use the same value within one pass. The second branch no longer needs to repeat the comparison, because it is simply the complement of the first.

The default is 0, so nothing changes for existing scenes. With the threshold at 0, level 0 gives `0 > 0` false and falls to the once-only branch as it does now. Level 2 gives `2 > 0` true and bursts, as it does now. If the threshold is set to 2 and the game runs at level 1, today's code bursts, while the new code turns the camera on once and then keeps it off. Level 3 still bursts. The tutorial code that only flips `enabled` on the component is unaffected. I also reword the `firstFrame` summary, because it would otherwise claim the behaviour is tied to level 0.

A test should pin down that, with the default threshold, level 0 renders once and higher levels burst. It should also check that a raised threshold moves the boundary inclusively, so the threshold level itself renders only once.

@@ -16,9 +16,15 @@
 		new Camera camera;
 
 		/// <summary>
-		/// At quality level 0 the camera is turned on just once; after that the loop keeps it off.
+		/// At quality levels up to singleFrameQualityLevel the camera is turned on just once; after that the loop keeps it off.
 		/// </summary>
 		bool firstFrame;
+
+		/// <summary>
+		/// Highest quality level (inclusive) at which the camera renders only once instead of in bursts.
+		/// </summary>
+		[SerializeField]
+		int singleFrameQualityLevel = 0;
 
 		void Start ()
 		{
@@ -63,11 +69,12 @@
 			    * То есть при смене к более лёгкому качеству время включения камеры уменьшается вместе с другим количеством вычислений*/
 								#endregion
 				
-								if (QualitySettings.GetQualityLevel () != 0) {
+								int qualityLevel = QualitySettings.GetQualityLevel ();
+								if (qualityLevel > singleFrameQualityLevel) {
 					
 										camera.enabled = true;
 
-								} else if (QualitySettings.GetQualityLevel () == 0 && !firstFrame) {
+								} else if (!firstFrame) {
 					
 										camera.enabled = true;
 
